The swamp dungeon is meant to have a naga boss plus one random boss type, but the boss list does not always end up that way. The random draw can land on the naga itself or on any other boss already listed, so the same type is entered twice. Building the same dungeon object again also keeps the earlier random boss and adds another. After every build the list should hold the fixed bosses plus exactly one different random type, drawn afresh. If no different type is available, the dungeon should build with its fixed bosses alone.

The constructor puts NagaBoss into bossTypeList, and Build then draws an index over InfoCarrier's BossTypes and adds whatever it finds there. The intent, stated in the header comment, is a naga boss plus one random boss type. Nothing in Build makes that hold: the draw never looks at what the list already contains, and nothing takes out what an earlier Build put in.

The first fault shows on a single build. Suppose BossTypes holds NagaBoss, A and B. Random.Range with integer arguments excludes the upper bound, so the index is 0, 1 or 2. Index 0 leaves bossTypeList as NagaBoss, NagaBoss. One build in three then has no second boss type at all. Whether NagaBoss really is in BossTypes still has to be checked, but Build should not depend on its being absent.

The second fault shows when Build runs twice on one object. With the same three types, index 1 on the first build gives NagaBoss, A. Index 2 on the second gives NagaBoss, A, B. The list grows by one entry per build. The code just below base.Build clears enemyTypeList before filling it, so the enemy list is already prepared for repeated builds and the boss list is not. The building class creates one IckSwampDungeon and holds it in a field, so a later rebuild of the same object is plausible, though I would have to check when it happens.

The obvious cure would be to treat bossTypeList like enemyTypeList: clear it at the start of Build and add NagaBoss again. I reject that because SilverMonkDungeon derives from this class and calls base.Build from its own override. It probably puts bosses of its own into the inherited list, perhaps in its constructor, and a blanket clear would throw those away without a sound.

Instead I remember which type the last Build added, in a private field called randomBossType, and take out only that one before the next build. Everything else in the list, whoever put it there, stays where it is. The removal comes ahead of base.Build, so the base class also starts from the fixed bosses rather than from a leftover. On a first build the field is null and the removal does nothing.

For the duplicates I collect the entries of BossTypes that bossTypeList does not yet contain and draw from those. The alternative is to keep the present draw and repeat it until it gives something new, but that never ends when every known type is already listed. It also uses an unpredictable number of random values, whereas filtering first needs at most one draw. Comparing against the whole list, and not just against NagaBoss, means that a boss a derived dungeon registers before calling base.Build is covered too.

With the three example types, the candidates on the first build are A and B, so the index is 0 or 1 and the list becomes NagaBoss, A or NagaBoss, B. If A was chosen, the second build first removes A, collects A and B again, and ends with one of the same two results. The previous pick stays eligible on purpose: the wish is for a fresh draw, not for a different boss each time. If BossTypes contains none of the listed bosses, the candidates equal BossTypes in the same order, and the draw is over the same range as today.

Entries are carried over one by one, so if BossTypes repeats a type to make it more likely, that weighting survives among the candidates. I do not reduce them to distinct types, because that would alter the odds for a reason nobody asked about.

An empty candidate list needs a decision. It arises when BossTypes holds only NagaBoss, or nothing at all. In the first case the present lines add a second NagaBoss; in the second, Random.Range(0, 0) gives 0 and the lookup fails with an out of range exception. In both cases the new code adds no random boss and lets the build go on. That is a visible difference for an empty BossTypes, and I think a dungeon with its fixed bosses is the better outcome.

Removal takes out a single matching entry. Since the type was not in the list when Build added it, one entry is the right number. If a derived class later adds the same type itself, one copy remains after the removal, which is what that class wanted. If something else has already dropped the entry, Remove finds nothing and the field is simply reset.

The call to BuildLevel keeps its place after the boss has been added, so the level is still built with the random boss in the list. The signature of Build does not change, and the new members are private, so the derived dungeon and the code that constructs this one need no changes. The header comment should state the stronger rule, and a short remark beside the NagaBoss line should say that fixed bosses belong there.

A test should build the same object several times with a known BossTypes and check after each build that bossTypeList holds NagaBoss once and exactly one other type. A second case should use a BossTypes with NagaBoss alone and expect a list of one entry. A third should add an extra boss before building and check that it survives two builds and is never drawn as the random one.

@@ -1,13 +1,19 @@
 /*
- * Sets up a hard swamp dungeon with a naga boss plus one random boss type. After the base
- * placement it scatters plants over clear cells. The plant count is capped by the dirt count, and
- * plant types are drawn from a weighted list that makes the spoon variants rare.
+ * Sets up a hard swamp dungeon with a naga boss plus one random boss type. The random type is drawn
+ * anew on every build, replaces the one from the build before, and is never a type that the boss
+ * list already holds.
+ *
+ * After the base placement it scatters plants over clear cells. The plant count is capped by the
+ * dirt count, and plant types are drawn from a weighted list that makes the spoon variants rare.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class IckSwampDungeon : DungeonBuilderBase
 {
+	// The random boss type that the latest Build added to bossTypeList, or null if it added none.
+	private System.Type randomBossType = null;
+
 	public IckSwampDungeon() : base()
 	{
 		regionPool.Add(typeof(GlobalRegion01));
@@ -20,6 +26,7 @@
 		
 		bossLevel = 10;
 
+		// Fixed bosses go in here and stay for every build. Build adds the random one.
 		bossTypeList.Add(typeof(NagaBoss));
 		
 		addRandom = true;
@@ -30,6 +37,9 @@
 	
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
+		// The same object may be built again, so the last random boss has to go first.
+		RemoveRandomBossType();
+
 		base.Build(_gridManager, _isRoot);
 
 		enemyTypeList.Clear();
@@ -43,13 +53,58 @@
 		enemyTypeList.Add(typeof(Wraith));
 
 
-		int index = Random.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count);
+		List<System.Type> bossCandidates = GetRandomBossCandidates();
 		
-		bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[index]);
+		AddRandomBossType(bossCandidates);
 		
 		base.BuildLevel(_gridManager, new SwampGenerator02(20, 20, 20, 2, 5, true), new SwampTileset(), _isRoot );
 	}
 	
+	// Takes out only the type that an earlier Build added. The list is not cleared, because
+	// derived dungeons may have put bosses of their own into it.
+	private void RemoveRandomBossType()
+	{
+		if( randomBossType != null )
+		{
+			bossTypeList.Remove(randomBossType);
+			randomBossType = null;
+		}
+	}
+
+	// Every known boss type that is not in bossTypeList yet. Repeated entries are kept, so they
+	// still weigh more in the draw.
+	private List<System.Type> GetRandomBossCandidates()
+	{
+		List<System.Type> candidates = new List<System.Type>();
+
+		for( int i = 0; i < InfoCarrier.GetInfoCarrier().BossTypes.Count; ++i )
+		{
+			System.Type bossType = InfoCarrier.GetInfoCarrier().BossTypes[i];
+
+			if( !bossTypeList.Contains(bossType) )
+			{
+				candidates.Add(bossType);
+			}
+		}
+
+		return candidates;
+	}
+
+	// Adds one of the candidates and remembers it for the next Build. Without any candidate the
+	// dungeon keeps just its fixed bosses.
+	private void AddRandomBossType(List<System.Type> _candidates)
+	{
+		if( _candidates.Count == 0 )
+		{
+			return;
+		}
+
+		int index = Random.Range(0, _candidates.Count);
+
+		randomBossType = _candidates[index];
+		bossTypeList.Add(randomBossType);
+	}
+
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{	
 		// Runs first here, so enemies are placed before any plant.
